Pressing an animal on the menu map can fail quietly in several ways, and nothing shows up in the console. A press on an inactive icon, or one made during a fade, is simply dropped. A failed "LevelStarted" analytics event is ignored. An animal that belongs to neither map is reported as a map1 level but saved in the map2 slot. An unfinished icon can lose its animator, and an activated icon can end up with no sprite. Each of these should leave a clear console message that points at the icon involved, so menu setup problems can be traced without stepping through a debugger.

The icon handles a press in `OnClick`. It first returns early when `activated` is false or `AutoFade.Fading` is set. Otherwise it plays audio, sends the analytics event, starts the scene load and writes the save data. Every failure path along the way is silent. The early return folds two different causes into one condition, so if someone reports that an animal "doesn't respond", nothing shows whether the icon was never activated by the menu controller or whether the press landed during a fade. I want to split that condition into its two cases and log each one with `Debug.Log`. I pass `this` as the context so a click on the console entry selects the offending icon in the hierarchy. On a successful press I also log the icon's name and the scene being loaded, which gives a trail to follow when the wrong level opens.

The analytics call discards its return value. `Analytics.CustomEvent` returns an `AnalyticsResult`, and that type lives in the `UnityEngine.Analytics` namespace the file already imports, so no new using line is needed. I keep both branches exactly as they are: the same event name, the same "level" and "level-map2" keys and the same index lookups. The only difference is that each branch assigns its result to a local. When the result is not `AnalyticsResult.Ok`, I log a warning that includes the result. For example, with analytics turned off, the present code sends nothing and says nothing, while the new code prints a warning ending in "result AnalyticsDisabled". No event payload changes, so nothing downstream that relies on those keys is affected.

There is a quieter inconsistency between the analytics branch and the save branch. Analytics tests `hiddenObjectType.map != GameData.Instance.map2`, while the save tests `hiddenObjectType.map == GameData.Instance.map1`. Take an animal whose `map` is neither of the two, for instance an unassigned field or a third map added later. Under the present lines it goes out as a "level" event, with an index computed against map1, and is then stored in `currentAnimalMap2`. I don't want to change either branch, because that would alter saved data and the analytics stream. Instead I warn when the map matches neither map1 nor map2, and I add a comment explaining what happens in that case. After the save branch I log which slot was written, using the same `== map1` test the branch itself uses, so the message can never disagree with what was stored.

`SetCompleted` has a default of `null` for `animatorController`. When `value` is false, it assigns that parameter straight to `_animator.runtimeAnimatorController`. A caller that passes only `false` therefore strips the icon's animation without any sign. That may sometimes be intended, so I keep the assignment and only warn when the controller is null. The existing comment about centring the cursor stays accurate.

`Activate` copies `hiddenObjectType.menuIcon` into the sprite renderer. If the asset has no icon set, the animal becomes invisible but still clickable, because the collider and `interactable` are switched on. A warning naming the icon makes that asset mistake obvious. I leave `Deactivate` alone. Its unguarded `questionMark` access already fails loudly with an exception, so a log there would add nothing.

I considered a single per-press summary line instead of several messages. I rejected it because the failures happen at different points and have different severities. Ignored presses are ordinary during fades, so they belong at `Debug.Log` level. Missing assets and failed analytics are setup faults, so they get `LogWarning`. Nothing becomes an error or an exception, so control flow is unchanged. The order of the audio, analytics, load and save calls is untouched.

For edge cases: `name` is the component's own object name and is always available, so the messages cannot throw. The success log reads `hiddenObjectType.gameScene.sceneName`, which the method already dereferences a few lines later, so it adds no new way to fail. The map check compares the same references the existing branches compare, with no new lookups. The fade case still returns before `MenuController.instance.OnLevelSelected()` is called, exactly as it does today.

A test should pin down the following. A press on a deactivated icon logs the "not activated" message and leaves `lastAnimal` unchanged. A press during a fade logs the fade message instead. An animal on map2 logs the map2 slot and no neither-map warning. `SetCompleted(false)` with no controller produces exactly one warning and still clears the animator controller. `SetCompleted(true)` produces no warning. Menu callers, including the code that adds the component and the controller's `MenuAnimal[]` array, need no changes, because no public signature moves.

@@ -37,8 +37,19 @@
     void OnClick()
     {
         // Presses do nothing on a deactivated icon or while AutoFade.Fading is set.
-        if (!activated || AutoFade.Fading)
+        if (!activated)
+        {
+            Debug.Log("MenuAnimal: press on " + name + " ignored, icon is not activated", this);
             return;
+        }
+
+        if (AutoFade.Fading)
+        {
+            Debug.Log("MenuAnimal: press on " + name + " ignored, a fade is in progress", this);
+            return;
+        }
+
+        Debug.Log("MenuAnimal: " + name + " selected, loading scene " + hiddenObjectType.gameScene.sceneName, this);
 
         MenuController.instance.OnLevelSelected();
 
@@ -49,16 +60,24 @@
         AudioAtmosphere.Play(hiddenObjectType.gameScene.atmosphereAudio, 0, false);
 
         // Analytics
+        // An animal on neither map is reported as a map1 level below but saved in the map2 slot.
+        if (hiddenObjectType.map != GameData.Instance.map1 && hiddenObjectType.map != GameData.Instance.map2)
+            Debug.LogWarning("MenuAnimal: " + name + " belongs to neither map1 nor map2", this);
+
+        AnalyticsResult analyticsResult;
         if (hiddenObjectType.map != GameData.Instance.map2)
-            Analytics.CustomEvent("LevelStarted", new Dictionary<string, object>
+            analyticsResult = Analytics.CustomEvent("LevelStarted", new Dictionary<string, object>
             {
                 {"level", GameData.Instance.map1.GetLevelIndex(hiddenObjectType)}
             });
         else
-            Analytics.CustomEvent("LevelStarted", new Dictionary<string, object>
+            analyticsResult = Analytics.CustomEvent("LevelStarted", new Dictionary<string, object>
             {
                 {"level-map2", GameData.Instance.map2.GetLevelIndex(hiddenObjectType)}
             });
+
+        if (analyticsResult != AnalyticsResult.Ok)
+            Debug.LogWarning("MenuAnimal: LevelStarted event for " + name + " was not sent, result " + analyticsResult, this);
         
         AutoFade.LoadLevel(hiddenObjectType.gameScene.sceneName, 0.3f, 0.3f, Color.black);
 
@@ -74,6 +93,8 @@
             SaveManager.data.currentAnimal = hiddenObjectType;
         else
             SaveManager.data.currentAnimalMap2 = hiddenObjectType;
+
+        Debug.Log("MenuAnimal: " + name + " stored as current animal in the " + (hiddenObjectType.map == GameData.Instance.map1 ? "map1" : "map2") + " slot", this);
     
         // Disable menu help
         if(SaveManager.data.menuOpenedForFirstTime)
@@ -92,6 +113,9 @@
         // the centre, so point (960,540) on a 1920x1080 screen becomes (0,0).
         if(!value)
         {
+            if (animatorController == null)
+                Debug.LogWarning("MenuAnimal: " + name + " is not completed but no animator controller was given; its animator controller is cleared", this);
+
             VirtualCursor.Instance.rectTransform.localPosition = RectTransformUtility.WorldToScreenPoint(ProCamera2D.Instance.GameCamera, transform.position) - new Vector2(Screen.width, Screen.height) * .5f;
             _animator.runtimeAnimatorController = animatorController;
         }
@@ -110,6 +134,8 @@
         GetComponent<Collider2D>().enabled = true;
         activated = true;
         interactable = true;
+        if (hiddenObjectType.menuIcon == null)
+            Debug.LogWarning("MenuAnimal: " + name + " activated but its HiddenObjectType has no menu icon", this);
         _spriteRenderer.sprite = hiddenObjectType.menuIcon;
     }
 }
